The integer text box behavior gets out of sync in two ways. First, the "user is typing" guard is one static flag shared by every text box. When an edit in one box changes the Value of a second box, for example through a shared binding, the second box's text is not updated. If that update throws, the flag stays set and every box stops following code changes. Second, setting Enable back to false does nothing, and switching it on again hooks a second listener. The guard should apply only to the box being typed in, and disabling should stop syncing in both directions.

At the moment, `EnbleControlCallback` reacts only to Enable turning true. It writes the current Value into the text and attaches an anonymous lambda to `TextChanged`. That lambda parses the text and, if parsing succeeds, sets `modificationByUser = true`, calls `tb.SetValue(ValueProperty, value)` and then sets the flag back to false. `ValueChangedCallback` rewrites the text whenever that static flag is false. The aim is sound: when the user types "0042", Value should become 42 without the text jumping to "42" under the caret. The problem is that the guard is a single static bool and is not tied to the text box it is meant to protect.

Take two text boxes, A and B, whose Value properties are both bound two-way to the same view-model property. The user types "42" into A. A's handler raises the flag and sets A's Value to 42. The binding pushes 42 to the source, and the source pushes it straight into B's Value during that same `SetValue` call. B's `ValueChangedCallback` therefore runs while the static flag is still true, skips the text update, and B keeps showing, say, "7" while its Value is 42. After the change, the flag lives on A only. B sees no flag and its text becomes "42", while A keeps "42" exactly as typed.

The flag is also not reset safely. If anything inside `SetValue` throws, for example a property-changed handler further down the binding chain, the line `modificationByUser = false` never runs. From then on, no text box in the application follows Value changes made from code. The reset needs to sit in a finally block so it always runs.

For the per-box flag I use a private attached dependency property, `ModificationByUserProperty`, instead of a dictionary or a weak table. The class already stores everything on the target object through attached properties, this keeps the state with the text box it belongs to, and nothing holds a text box alive after its window is closed. The handler sets it to true, calls `SetValue` inside a try block, and clears it in the finally block. `ValueChangedCallback` reads the flag from the box that received the change, `d`, and not from shared state.

The second weakness is in the enable logic. The comment says plainly that switching Enable off does nothing. A property-changed callback fires only on a real change, so true to true cannot attach twice, but true, false, true can. Each cycle adds another lambda, and there is no way to detach one because it was never stored. So after disabling, typing still writes Value, and Value changes still rewrite the text. To fix this, I store the handler in a second private attached property, `TextChangedHandlerProperty`. The callback always detaches and clears any stored handler first, and attaches and stores a new one only when the new value is true. The detach step also covers re-enabling, so only one listener is ever attached. The old comment saying that disabling does nothing becomes false and has to be removed.

Disabling should also stop the other direction. I make `ValueChangedCallback` rewrite the text only when `GetEnable` is true for that box. This does not break setting Value before Enable, for example when XAML sets attributes in either order, because turning Enable on still copies the current Value into the text. After the change, if Enable goes false and code sets Value to 5, the text keeps whatever it showed. Under the present lines it would switch to "5".

Some behavior deliberately stays the same. Unparsable text such as "" or "12a" still leaves Value unchanged, leading zeros are still kept as typed, and formatting still uses `CultureInfo.InvariantCulture`. The public `Enable` and `Value` properties and their accessors keep their names and defaults, so existing XAML keeps working. The `d as TextBox` cast now runs before the Enable check, so setting Enable to false on an element that is not a TextBox throws where it used to do nothing. The header comment mentions a static flag, so I change it to describe the per-box flag and the disabling behavior.

Tests should cover the following. Two enabled boxes whose Values are linked through a shared source: typing into one updates the other's text while the typed text, including leading zeros, is left alone. A Value change from code still rewrites the text after an exception was thrown inside a user-edit update. After Enable goes true, false, true, one keystroke sets Value exactly once. While Enable is false, typing leaves Value alone and setting Value leaves the text alone.

The change touches five places: the header comment, the static field (replaced by the two private attached properties), the start of the enable callback, the flag handling inside the handler together with its registration, and the value-changed callback.

@@ -1,8 +1,9 @@
 /*
  * Attached behavior that keeps a TextBox's text and an integer Value in sync in both directions.
  * Setting Enable to true writes the current Value into the text and hooks TextChanged, so each
- * parsable edit updates Value. Changes to Value made from code rewrite the text. A static flag
- * stops the two directions from feeding back into each other.
+ * parsable edit updates Value. Changes to Value made from code rewrite the text. A flag kept on
+ * each text box stops the two directions from feeding back into each other for that box only.
+ * Setting Enable back to false unhooks TextChanged and stops both directions.
  */
 using System.Globalization;
 using System.Windows;
@@ -41,19 +42,38 @@
 		}
 
 		/// <summary>
-		/// Shared by every text box. It is true only while a user edit pushes its parsed number
-		/// into Value, so ValueChangedCallback leaves the text as typed.
+		/// Kept per text box. It is true only while a user edit of that text box pushes its parsed
+		/// number into Value, so ValueChangedCallback leaves that text as typed. Other text boxes
+		/// whose Value changes at the same time, for example through a shared binding, still update.
 		/// </summary>
-		private static bool modificationByUser;
+		private static readonly DependencyProperty ModificationByUserProperty =
+			DependencyProperty.RegisterAttached("ModificationByUser", typeof (bool),
+            typeof (IntTextBoxBehavior), new PropertyMetadata(false));
+
+		/// <summary>
+		/// The TextChanged handler hooked by Enable, kept so it can be unhooked again.
+		/// </summary>
+		private static readonly DependencyProperty TextChangedHandlerProperty =
+			DependencyProperty.RegisterAttached("TextChangedHandler", typeof (TextChangedEventHandler),
+            typeof (IntTextBoxBehavior), new PropertyMetadata(null));
 
 		private static void EnbleControlCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-            // Only switching on is handled; setting Enable back to false does nothing.
+            var tb = d as TextBox;
+
+            // Unhook any earlier handler so switching off stops syncing and switching on again
+            // never leaves two handlers attached.
+            var oldHandler = (TextChangedEventHandler) tb.GetValue(TextChangedHandlerProperty);
+            if (oldHandler != null)
+            {
+                tb.TextChanged -= oldHandler;
+                tb.ClearValue(TextChangedHandlerProperty);
+            }
+
             if ((bool)e.NewValue)
             {
-                var tb = d as TextBox;
                 tb.Text = GetValue(tb).ToString(CultureInfo.InvariantCulture);
-                tb.TextChanged += (s, e1) =>
+                TextChangedEventHandler handler = (s, e1) =>
                 {
                     int value=0;
 
@@ -61,18 +81,27 @@
                     // Value to 42 and stays as typed.
                     if (int.TryParse(tb.Text, out value))
                     {
-                        modificationByUser = true;
-                        tb.SetValue(ValueProperty, value);
-                        modificationByUser = false;
+                        tb.SetValue(ModificationByUserProperty, true);
+                        try
+                        {
+                            tb.SetValue(ValueProperty, value);
+                        }
+                        finally
+                        {
+                            tb.ClearValue(ModificationByUserProperty);
+                        }
                     }
                 };
+                tb.TextChanged += handler;
+                tb.SetValue(TextChangedHandlerProperty, handler);
             }
 		}
 
 		private static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-            if (!modificationByUser)
-                (d as TextBox).Text = ((int) e.NewValue).ToString(CultureInfo.InvariantCulture);
+            var tb = d as TextBox;
+            if (GetEnable(tb) && !(bool) tb.GetValue(ModificationByUserProperty))
+                tb.Text = ((int) e.NewValue).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
